An equipment entry stores how long a level-up takes and when it ends, but it cannot say how much waiting is left or how far along it is. Screens should be able to get both for a given moment, with sensible answers when nothing is pending.

The entry holds levelUpTime as a TimeSpan and endTime as a DateTime, and that is as far as it goes. Whoever wants a countdown or a bar has to subtract the two by hand. That is easy to get wrong, because endTime starts as new DateTime(), which is DateTime.MinValue. For an entry with no pending level-up, endTime minus a present-day clock gives a negative span of roughly two thousand years. Dividing by levelUpTime is no safer, since it is a zero TimeSpan until it is set.

I put both answers next to isEmpty, as plain queries over the stored fields. getLevelUpRemaining returns endTime minus the given moment, or TimeSpan.Zero once that moment is reached. getLevelUpProgress builds on it and returns a float from 0 to 1. I pass the moment in rather than reading DateTime.Now inside, because endTime is probably set from server data, and that clock may differ from the device's. DateTime subtraction does not convert between local and UTC, so the caller must use the same clock, and the comments say so. I store nothing new, so the values of the fields stay as they are.

With levelUpTime at one hour and endTime at 12:00, a caller at 11:45 has only the raw fields today; the new queries give 15 minutes and 0.75. For a fresh entry, the remaining time is zero and the progress is 1. That means nothing is left to wait for, not that a level was gained, so the comment on the method spells it out.

The order of the checks matters. Nothing remaining is tested first, then a remainder at or above levelUpTime gives 0. That second check also covers an endTime in the future with levelUpTime still zero, so the division never sees a zero divisor. Tests should pin the halfway value, the exact moment of endTime, the default entry, and a future endTime with no levelUpTime.

@@ -35,6 +35,7 @@
 	public TimeSpan levelUpTime;
 	/// <summary>
 	/// new DateTime() is DateTime.MinValue, and levelUpTime is a zero TimeSpan until it is set.
+	/// Read the wait through getLevelUpRemaining and getLevelUpProgress, which allow for both.
 	/// </summary>
 	public DateTime endTime = new DateTime();
 	public int price; //購入金額
@@ -176,6 +177,26 @@
 		return nr == 0;
 	}
 	
+	/// <summary>
+	/// Time from now until endTime, never negative; now must come from the same clock as endTime.
+	/// </summary>
+	public virtual TimeSpan getLevelUpRemaining( DateTime now )
+	{
+		return endTime > now ? endTime - now : TimeSpan.Zero;
+	}
+	
+	/// <summary>
+	/// Share of levelUpTime that has passed, 0 to 1; also 1 when no level-up is pending.
+	/// </summary>
+	public virtual float getLevelUpProgress( DateTime now )
+	{
+		TimeSpan remaining = getLevelUpRemaining( now );
+		if( remaining == TimeSpan.Zero ) return 1f;
+		// Also catches a levelUpTime of zero, so the division below is safe.
+		if( remaining >= levelUpTime ) return 0f;
+		return (float)( 1.0 - remaining.TotalSeconds / levelUpTime.TotalSeconds );
+	}
+	
 	public virtual string showVariable()
 	{
 
